The scene is always built for a 1920×1080 screen, and the camera's orthographic size is fixed at 6.5. There is no way to run the game or the tests at another resolution, such as 1280×720 or a phone held upright. On a narrower screen, the map would probably also lose its sides.

The screen size should be configurable from the environment, in the same way as the vision URL, and settable by callers before a build. When it is unset, everything should stay exactly as it is today. A malformed value should fail clearly rather than quietly fall back to the default. The camera should keep the map's full width in view on screens narrower than 16:9.

Today `Build` writes `UnityEngine.Screen.width = 1920; UnityEngine.Screen.height = 1080;` every time it runs. It then sets up an orthographic camera that looks straight down, with `orthographicSize = 6.5f`. Both numbers are literals. The only external knob the builder offers is `VisionUrl`. That is a public static string seeded from an environment variable, and callers may overwrite it. Program does that from a command-line argument, and a test sets it before building. There is nothing comparable for the screen, so any layout or input behaviour that depends on screen size can only ever be exercised at one size.

I want the screen size to follow the same pattern as `VisionUrl`. It becomes a public static string, `ScreenSize`, initialised from `GAME_SCREEN_SIZE`, that Program or a test can overwrite before calling `Build`. A string in the form "WIDTHxHEIGHT" reads naturally in an environment variable. Keeping it a string means the environment variable and the code path share one parser. I considered two public int fields instead. Then the environment parsing would happen in a static initialiser, and a bad value would surface as a type-initialisation exception the first time anything touches `SceneBuilder`, which is far harder to read. Parsing inside `Build` gives a plain `ArgumentException` whose message quotes the bad value.

`Build` reads the value on every call, not once. Scene reloads go through `Engine.SceneLoader` back into `Build`, and tests call `Build` repeatedly. A test that sets `ScreenSize` and then builds should see that size. I parse it as the very first statement, before the scene loader is swapped and before any root is created. A typo then throws without leaving half a scene behind.

The parser is deliberately strict. It trims the string, lower-cases it so "1280X720" is accepted, and splits on 'x'. There must be exactly two parts. Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture, so "+1280", "1,280" or "1280.0" are rejected rather than half-understood. Both numbers must be positive, because a zero height would divide by zero in the camera calculation. That needs `System.Globalization`, so the using list grows by one line. A null, empty or whitespace-only value returns the default pair.

The defaults become named constants, `DefaultWidth = 1920` and `DefaultHeight = 1080`, next to `MapHalfHeight = 6.5f`. The same numbers are now used in two places: the default size, and the reference aspect ratio the map is framed for. Naming them makes that link visible.

The camera needs attention once the size can change. An orthographic size is half the visible height in world units. The visible width is that times the aspect ratio. At 16:9 the current 6.5 shows about 11.56 units to either side of the centre. On a wider screen, keeping 6.5 simply shows more space at the sides, which is harmless. On a narrower screen, the same 6.5 would cut the sides off. The map was probably laid out to fit the 16:9 frame. So when the aspect is below the reference, I scale the size by reference over aspect, which keeps the horizontal extent the same. When the aspect is at or above the reference, the size stays 6.5.

I chose that over always fitting the height, which would crop on narrow screens. I also chose it over recomputing from the map's actual bounds, which would mean reading `MapClass` data that isn't ready while the scene is still being wired. The camera's position and rotation stay as they are.

Here is how values play out. With the variable unset, `ParseScreenSize` returns (1920, 1080). Screen gets 1920×1080 as before. The aspect 1920/1080 equals the reference exactly, so the `>=` branch returns 6.5. The default path is unchanged down to the float. With "1080x1920", Screen becomes 1080×1920. The aspect is 0.5625, and the size becomes 6.5 × 1.7778 / 0.5625, about 20.54. That is tall, but the full map width stays in view. With "1440x1080", the aspect is 1.333 and the size is about 8.67. With "2560x1080", the size stays 6.5. With "1920*1080" or "0x720", `Build` throws an `ArgumentException` that names the value and shows the expected form.

Callers keep working untouched. `Build()` keeps its signature. Program still assigns `VisionUrl` and calls `Build`. The tests that only call `Build` get 1920×1080 as long as the environment doesn't set the variable. Screen size is engine-wide static state. A test that changes `ScreenSize` should restore it, just as one that changes `VisionUrl` presumably does. That is worth noting but not enforcing here. I also don't touch the canvas. Whatever reads `Screen.width` and `Screen.height` at run time will simply see the new numbers.

The header comment at the top describes what `Build` sets up. I extend it with one sentence saying the screen size comes from the setting, defaults to 1920×1080, and that the camera is fitted to it. The doc comment on `ScreenSize` gives the format with two examples. The camera line gets a short comment explaining the fit, because "why not just 6.5" is the first question a reader will ask.

A test should pin down several things. An unset value yields Screen 1920×1080 and camera size 6.5. "1280x720" yields 1280×720 and size 6.5. "1080x1920" yields 1080×1920 and a size near 20.54. Uppercase and spaced forms such as "1280 X 720" are accepted. Malformed and non-positive values throw before any root is added to `Roots`. The last case matters because a half-built scene would leak into the next build through the surviving roots list.

@@ -1,9 +1,11 @@
 // The scene "main" as the engine would load it: its objects with the project's components, the prefabs, and every
 // inspector reference. Unity's scene data is rebuilt here in code; Wire() plays the inspector: for each serialized
 // field left empty it sets what the scene holds (strings "", lists, serializable classes, the one object of a type,
-// a prefab, or a child object named after the field).
+// a prefab, or a child object named after the field). The screen size comes from ScreenSize (GAME_SCREEN_SIZE,
+// 1920×1080 when unset), and the camera is fitted to it so the map's full width stays in view.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,13 @@
 		/// </summary>
 		public static string VisionUrl = Environment.GetEnvironmentVariable("GAME_VISION_URL");
 		/// <summary>
+		/// The screen the scene is built for, as "WIDTHxHEIGHT": "1280x720", or "1080x1920" for a
+		/// phone held upright. Build reads it on every call, so a caller may change it between
+		/// builds. Null or empty keeps 1920×1080; any other value that is not two positive whole
+		/// numbers makes Build throw before it creates anything.
+		/// </summary>
+		public static string ScreenSize = Environment.GetEnvironmentVariable("GAME_SCREEN_SIZE");
+		/// <summary>
 		/// Root objects of every build. Survivors of a reload stay in the list, and destroyed ones
 		/// are pruned at the next Build.
 		/// </summary>
@@ -42,12 +51,22 @@
 		/// empty and skips the single-object lookup.
 		/// </summary>
 		static bool inPrefab;
+		/// <summary>
+		/// The screen used when ScreenSize is unset; its aspect is also the one the map is framed for.
+		/// </summary>
+		const int DefaultWidth = 1920, DefaultHeight = 1080;
+		/// <summary>
+		/// The camera's orthographic size at the default aspect: half the visible height, in world units.
+		/// </summary>
+		const float MapHalfHeight = 6.5f;
 
 		public static void Build()
 		{
+			// Read first, so a malformed size fails before the loader is swapped or any object is made.
+			var (width, height) = ParseScreenSize(ScreenSize);
 			// Any scene load the game asks for rebuilds this scene; the scene name is ignored.
 			Engine.SceneLoader = name => Build();
-			UnityEngine.Screen.width = 1920; UnityEngine.Screen.height = 1080;
+			UnityEngine.Screen.width = width; UnityEngine.Screen.height = height;
 			// The persistent data folder must exist before the game reads or writes its files.
 			System.IO.Directory.CreateDirectory(Application.persistentDataPath);
 			// Unity's bool conversion is false for destroyed objects, so this drops roots that a
@@ -63,7 +82,8 @@
 			// An orthographic camera turned 90° about x, so it looks straight down on the map.
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 			var camera = cam.GetComponent<Camera>();
-			camera.orthographic = true; camera.orthographicSize = 6.5f;
+			// 6.5 at 16:9 and wider; a narrower screen gets a larger size so the same map width stays in view.
+			camera.orthographic = true; camera.orthographicSize = OrthographicSize(width, height);
 			// Not on the camera: a reloaded scene's camera removes itself (HandleTouch keeps the first one), the bloom must stay.
 			var bloom = Root("CameraManager", typeof(CameraManager));
 			// The bloom field gets a plain Behaviour on the same object.
@@ -138,6 +158,28 @@
 		}
 
 		static GameObject Obj(object o) => o is GameObject g ? g : o is Component c ? c.gameObject : null;
+
+		// "1280x720", "1280X720" and "1280 x 720" are accepted; signs, separators and decimals are not, so a typo
+		// does not quietly run at some other size.
+		static (int width, int height) ParseScreenSize(string s)
+		{
+			if (string.IsNullOrWhiteSpace(s)) return (DefaultWidth, DefaultHeight);
+			var parts = s.Trim().ToLowerInvariant().Split('x');
+			if (parts.Length == 2
+				&& int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+				&& int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+				&& w > 0 && h > 0)
+				return (w, h);
+			throw new ArgumentException("Screen size \"" + s + "\" is not WIDTHxHEIGHT, for example " + DefaultWidth + "x" + DefaultHeight + ".");
+		}
+
+		// The map is framed for the default aspect at MapHalfHeight. A wider screen keeps that height and shows more
+		// at the sides; a narrower one grows the size by reference / aspect so the visible width stays the same.
+		static float OrthographicSize(int width, int height)
+		{
+			float aspect = (float)width / height, reference = (float)DefaultWidth / DefaultHeight;
+			return aspect >= reference ? MapHalfHeight : MapHalfHeight * reference / aspect;
+		}
 
 		// A root object of the scene, inactive until the whole scene is wired (as Unity wakes a scene once it is loaded).
 		static GameObject Root(string name, params Type[] comps)
